The hanger dimension takes its direction from the first two rods it finds, not from the run the hangers sit on. When those two rods sit at different distances from the run, for instance because the hangers differ in width, the dimension line comes out skewed and its spacings are wrong. It can also miss the height of the picked point when the rods are not level with each other.

The dimension should always be level, run parallel to the run in plan and pass through the picked point, however many rods it has. A vertical run has no such direction and gets no dimension.

The place where the dimension is created chooses between two sources for its direction. With a single rod point it adds the run's direction, carried through the link transform, to that point. With more than one it takes `points[1]` as the second point and never consults the run. So the better-informed rule applies only to the case with the least data, and the usual case depends on where two particular rods happen to be.

That matters because a linear dimension measures along its own line. The rods a user wants spaced out are positioned along the run, so the spacing is only right if the line is parallel to the run in plan. Two rods give that direction only if both are the same distance from the run. A wider hanger next to a narrow one, or one shifted slightly sideways, breaks the assumption.

Take a run along X with rod points (0,1,10), (10,1.5,10) and (20,1,10), and a pick at (4,4,0). Today the direction comes from the first two points, that is (10,0.5,0) before normalising. The shifted line starts at about (-0.14,3.79,0) and ends at about (9.86,4.29,0). Measured along it, the first spacing is about 10.01 instead of 10, and the second, back to the third rod, about 9.96 instead of 10. The errors are small enough to go unnoticed on a drawing, which makes them worse rather than better.

The skew also conflicts with the perpendicular references. Those picks are made against the run line in host coordinates, so a grid chosen there is perpendicular to the run, not to a line through two uneven rods. Revit probably refuses a linear dimension whose line is not square to a planar reference such as a grid. In that case the user gets nothing at all instead of a slightly wrong number.

There is a second effect in `GetDimensionLine`. It shifts the first point sideways in three dimensions and then gives the end the start's Z. With rod points (0,0,10) and (10,0,11) and a pick at (5,2,10.5), the shifted start is (0,2,10), and forcing the end level puts the whole line at height 10. The picked point is at 10.5, so the line passes half a foot below it. In plan nobody sees that, but in a section the line visibly misses the click.

Both problems have one cause: the line is built from rod points and then moved toward the pick. I want to turn that round. The pick says where the line is, the run says which way it goes, and the rod points only say how far it reaches. Then neither the order of the hangers nor their widths can influence the direction.

The run is already available in host coordinates, because the perpendicular selection is given the transformed line. I keep that in a local, `hostLine`, and use it both for the selection and for the dimension. The picks and the dimension line then share one direction by construction. It also replaces the separate `OfVector` call on `line.Direction`, which expresses the same direction a second time.

The present code keeps the dimension line level, and I want to preserve that, since a pitched run is still dimensioned horizontally. A small helper, `GetLevelDirection`, drops the Z component and normalises the rest, so a run direction of (0.6,0,0.8) becomes (1,0,0). Levelling before the line is built is cleaner than overwriting the Z of one end afterwards, because both ends then share the pick's height and the line stays on the pick.

`GetDimensionLine` then receives all rod points, the level direction and the pick. For each rod it computes the signed distance from the pick along the direction, and the line runs from the smallest to the largest of these. In the first example the distances are -4, 6 and 16, so the line goes from (0,4,0) to (20,4,0). It passes through (4,4,0), lies along X and yields spacings of 10 and 10. In the pitched example, with a run that has no sideways component, it goes from (0,2,10.5) to (10,2,10.5).

One edge case needs a rule of its own. With one rod, or with rods all at the same station, the smallest and largest distance are equal, and `Line.CreateBound` does not accept a zero-length line. I give the line a minimum length of 1.0. That matches the single-rod case today, where the second point is one unit vector away on a level run. The exact extent should not matter much to the result, since today's line spans only the first two rods even when further references lie beyond them.

I considered keeping the existing shape and merely passing the run direction as the second point in every case. That fixes the skew for level runs with very little change. However, it leaves the cross products, the sign flip and the level correction in place, and with them the missed height on a pitched run. Fitting a line through all rods would be another option, but it would still bend toward uneven hangers, and the run is the thing being measured.

With the pick as the origin, `GetPerpendicularDirection` and `ProjectPointOntoLine` have no job left. Both are private, and the only thing they do is find the sideways shift, which the new construction does not need. I let them go and put `GetLevelDirection` and a one-line `GetDistanceAlong` in their place. The introductory comment and the summary on `GetDimensionLine` both describe the line through the first two rod points, so they have to describe the new rule instead.

A vertical run is the one input without an answer. Flattening its direction gives a zero vector, which stays zero when normalised, so both ends of the line coincide and `CreateBound` throws. For rods stacked straight above each other the present code ends the same way, because its two ends coincide in plan. Where such rods are spread in plan it does draw something today, but that dimension runs across the run and says nothing about spacing along it. I prefer no dimension there to a misleading one.

A test of the geometry should pin the direction against uneven rods: the three-rod example must give a line parallel to X through the pick, and swapping the order of the points must not change it. A pitched pair should give both ends the pick's height. A single rod should give a level line of length 1.0, and so should two rods at the same station. In Revit itself, it still has to be checked that hangers of different widths can be dimensioned together with a perpendicular grid, including for a run in a rotated link.

@@ -4,9 +4,9 @@
  * to a run, then perpendicular references along that run, then a point marking where the dimension
  * line sits. It then builds the dimension inside one transaction. GetDimensionInfo turns each
  * hanger into the reference of the rod nearest that point and records the rod's position.
- * GetGeometryRefsFromElements adds the other picked references. GetDimensionLine places the line
- * parallel to the first two rod points and shifted toward the picked point. Everything runs in a
- * transaction group that is rolled back on any cancel.
+ * GetGeometryRefsFromElements adds the other picked references. GetDimensionLine places a level
+ * line through the picked point, parallel to the run in plan and reaching along all rod points.
+ * Everything runs in a transaction group that is rolled back on any cancel.
  */
 using DirectShapeModel;
 using DirectShapeControl.Utils.Controllers;
@@ -90,7 +90,10 @@
                     var hangerInfo = HangerUtils.GetDocumentInfo(hangers.FirstOrDefault());
                     // Transforming the run line by the link transform puts it in host coordinates,
                     // so perpendicular picks are tested against where the run actually appears.
-                    var resultAligned = multiSelectionViewController.SelectPerpendicularElementsPointsIgnoreEmptySelection((line.CreateTransformed(hangerInfo.GetRevitLinkTransform()) as Line));
+                    // The dimension line takes its direction from the same line, which keeps it
+                    // square to those picks.
+                    var hostLine = line.CreateTransformed(hangerInfo.GetRevitLinkTransform()) as Line;
+                    var resultAligned = multiSelectionViewController.SelectPerpendicularElementsPointsIgnoreEmptySelection(hostLine);
                     if (resultAligned == Result.Cancelled)
                     {
                         transGroup.RollBack();
@@ -127,9 +130,11 @@
                                 return;
                             }
 
-                            // With a single rod point, the line runs along the run.
-                            var secondPoint = points.Count > 1 ? points[1] : points[0] + hangerInfo.GetRevitLinkTransform().OfVector(line.Direction);
-                            doc.Create.NewDimension(activeView, GetDimensionLine(points[0], secondPoint, singleSelectionViewController.SelectedPoint), linearArray, dimType);
+                            // The direction always comes from the run. Rods of hangers with
+                            // different widths are not in line with it, so they cannot supply it.
+                            var direction = GetLevelDirection(hostLine.Direction);
+                            var dimensionLine = GetDimensionLine(points, direction, singleSelectionViewController.SelectedPoint);
+                            doc.Create.NewDimension(activeView, dimensionLine, linearArray, dimType);
                         },
                         "Dimension Hangers");
                     transGroup.Assimilate();
@@ -150,22 +155,23 @@
         }
 
         /// <summary>
-        /// The line is drawn through the two points and shifted sideways by the picked point's
-        /// distance from their line. Example: points (0,0,0) and (10,0,0) with pick (3,2,0) give a
-        /// perpendicular of (0,1,0) and an offset of 2, so the line runs from (0,2,0) to (10,2,0).
-        /// </summary>
-        private static Line GetDimensionLine(XYZ firstPoint, XYZ secondPoint, XYZ dimLocation)
-        {
-            var perpendicular = GetPerpendicularDirection(firstPoint, secondPoint, dimLocation);
-            var projectedPoint = ProjectPointOntoLine(firstPoint, secondPoint, dimLocation);
-            var offsetVector = projectedPoint.DistanceTo(dimLocation);
-
-            var offsetStart = firstPoint + perpendicular * offsetVector;
-            var offsetEnd = secondPoint + perpendicular * offsetVector;
-
-            // The end takes the start's Z, so the dimension line stays level even when the two rod
-            // points differ in height.
-            return Line.CreateBound(offsetStart, new XYZ(offsetEnd.X, offsetEnd.Y, offsetStart.Z));
+        /// The line lies on the picked point, follows the given level unit direction and reaches
+        /// from the first to the last rod point along it. The rods' sideways and height
+        /// differences have no effect. Example: points (0,1,10) and (10,1.5,10) with direction
+        /// (1,0,0) and pick (4,4,0) give a line from (0,4,0) to (10,4,0).
+        /// </summary>
+        private static Line GetDimensionLine(List<XYZ> points, XYZ direction, XYZ dimLocation)
+        {
+            // A single rod, or rods at the same place along the run, span no length of their own,
+            // and a bound line cannot have zero length.
+            const double minLength = 1.0;
+
+            var distances = points.Select(p => GetDistanceAlong(dimLocation, direction, p)).ToList();
+            var startDistance = distances.Min();
+            var length = Math.Max(distances.Max() - startDistance, minLength);
+
+            var start = dimLocation + direction * startDistance;
+            return Line.CreateBound(start, start + direction * length);
         }
 
         /// <summary>
@@ -318,41 +324,23 @@
                 .FirstOrDefault(dt => dt.StyleType == DimensionStyleType.Linear);
         }
         
-        private static XYZ GetPerpendicularDirection(XYZ p1, XYZ p2, XYZ dimLocation)
-        {
-            // Calculate the vector along the original line
-            var normalizedP1 = (p2 - p1).Normalize();
-            
-            // Calculate the normal of the plane formed by the two points and the dimension position
-            var planeNormal = (p2 - p1).CrossProduct(dimLocation - p1).Normalize();
-            
-            // The perpendicular direction will be the cross product of the line direction and the plane normal
-            var result = normalizedP1.CrossProduct((p2 - p1).CrossProduct(dimLocation - p1).Normalize()).Normalize();
-            
-            // Check the direction relative to the dimension position
-            var dimensionVector = dimLocation - p1;
-            // The cross products give a perpendicular whose sign depends on the point order, so it
-            // is flipped to point toward the picked location. In the (0,0,0), (10,0,0), (3,2,0)
-            // example the raw result is (0,-1,0), the dot product is -2, and it becomes (0,1,0).
-            if (dimensionVector.DotProduct(result) < 0)
-            {
-                result = -result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the foot of the perpendicular from point to the infinite line through the two
-        /// points. For example, (3,2,0) on the line from (0,0,0) to (10,0,0) gives (3,0,0).
-        /// </summary>
-        private static XYZ ProjectPointOntoLine(XYZ lineStart, XYZ lineEnd, XYZ point)
-        {
-            var lineDirection = (lineEnd - lineStart).Normalize();
-            var pointVector = point - lineStart;
-            var projectedDistance = pointVector.DotProduct(lineDirection);
-
-            return lineStart + lineDirection * projectedDistance;
+        /// <summary>
+        /// Returns the unit direction of the run as seen in plan, so a pitched run is still
+        /// dimensioned level. For example, (0.6,0,0.8) gives (1,0,0). A vertical run has no such
+        /// direction and gives a zero vector, from which no dimension line can be created.
+        /// </summary>
+        private static XYZ GetLevelDirection(XYZ runDirection)
+        {
+            return new XYZ(runDirection.X, runDirection.Y, 0).Normalize();
+        }
+
+        /// <summary>
+        /// Returns the signed distance from origin to point, measured along the unit direction.
+        /// For example, from (4,4,0) to (0,1,10) along (1,0,0) it is -4.
+        /// </summary>
+        private static double GetDistanceAlong(XYZ origin, XYZ direction, XYZ point)
+        {
+            return (point - origin).DotProduct(direction);
         }
     }
 }
